Both weighted pickers always draw from UnityEngine.Random's global state. The same weights can't give a repeatable sequence of picks without reseeding the whole engine generator. Reseeding also disturbs every other system that shares that generator. That makes seeded content such as levels or loot tables, and tests that expect exact picks, hard to build on these classes.

Callers want to pass their own System.Random to either picker and get indices drawn from it, with the same weighting as today. Existing calls with no arguments must keep behaving exactly as they do now.

Both classes do the same thing. The constructor turns the weights into running totals in thresholds, and Random() draws a number between 0 and the last total with UnityEngine.Random.Range. It then scans for the first threshold greater than the draw. The float version also returns the last index when the scan reaches it. That covers the case where the float overload of Range hands back exactly the total. The int version relies on the int overload of Range excluding its maximum, so the draw always lands below the last total.

The whole gap is the source of the number. UnityEngine.Random is a single static generator. A caller who wants a seeded, repeatable sequence of weighted picks has two choices, and both are poor. One is to set the global seed, which affects everything else drawing from it. The other is to rebuild the weighting logic outside the class. Tests that expect exact indices run into the same wall: they can only check frequencies, never an exact order.

I want each class to gain a Random overload that takes a System.Random and draws from it, while the parameterless Random() stays exactly as it is. I considered a different shape, a method that takes an already drawn value and maps it to an index. That leaves the scaling to every caller, and the scaling is exactly where the float and int cases differ. An overload that accepts the generator keeps that knowledge inside the class. The name Random is kept for the overload because it reads the same at the call site and existing calls still bind to the parameterless one.

To avoid duplicating the scan, I pull the threshold loop and the trailing throw into a private IndexOf in each class. That gives IndexOf(float) for the float picker and IndexOf(int) for the int picker. Both Random methods in a class then only produce the draw and hand it over. The loop bodies move unchanged, including the i == thresholds.Length - 1 fallback in the float version and the exception text, so the parameterless behaviour is identical.

For the float overload, NextDouble returns a value from 0 up to but not including 1. Multiplying by the last total and casting to float gives a draw below the total in exact arithmetic. Rounding to float can still land on the total itself, and the existing last-index fallback already covers that, so no extra clamp is needed. For the int overload, System.Random.Next(0, total) excludes its maximum just as the int overload of Range does. So the probabilities stay weights[i] / total, and the comment explaining that still holds for both paths.

Some examples show the mapping. For the int picker built with 1 and 3, thresholds are 1 and 4. Today Range(0, 4) yields 0 to 3, and 0 maps to index 0 while 1, 2 and 3 map to index 1. The new overload draws from Next(0, 4) and maps the same way, so index 0 still comes up about a quarter of the time. For the float picker built with 0, 1 and 3, thresholds are 0, 1 and 4. A NextDouble of 0.2 scales to 0.8. That is not below 0 but is below 1, so the pick is index 1. A NextDouble of 0.5 scales to 2.0, which fails both comparisons and gives index 2. Index 0 with its zero weight can never be picked, because no draw is below 0. That matches the current method.

On edge cases, an empty weight list still throws in the constructor, and an all-zero int list still reaches the exception. Next(0, 0) returns 0 just as the current Range call does, and 0 is not below any threshold. A negative total would make Next throw ArgumentOutOfRangeException, where Range would quietly return something. That only matters for weights that are already meaningless, so I leave it alone. The generator argument is expected to be a real instance. Passing null fails at the first call on it, and I add no guard for it here.

Nothing else in the program needs to change. Existing callers construct the pickers and call Random() with no arguments, for example the int picker with 1 and 3 and the float picker with 0, 1 and 3. Those calls keep resolving to the parameterless method with the same distribution, so frequency assertions over 2000 draws are unaffected. I also amend the comments on the parameterless methods to say they use the shared UnityEngine.Random state and to point at the overload.

A test should check that two System.Random instances with the same seed produce identical index sequences from the same picker, for both classes. It should also check that the overload keeps the weighting. Over many draws with 1 and 3, index 0 should appear about a quarter of the time. With 0, 1 and 3, index 0 should never appear and index 1 should land near a quarter. The existing frequency checks on the parameterless methods should stay as they are.

@@ -34,8 +34,29 @@
         {
             // Draws a value up to the last running total and returns the first index whose total
             // exceeds it; with totals 20, 60, 70, 100 a draw of 65 gives index 2. The float draw
-            // can equal the total, which gives the last index.
+            // can equal the total, which gives the last index. Uses the shared UnityEngine.Random
+            // state; pass a System.Random to the overload below for a repeatable sequence.
             float ran = UnityEngine.Random.Range(0, thresholds[thresholds.Length - 1]);
+            return IndexOf(ran);
+        }
+
+
+        /// <summary>
+        /// Random with the given generator and return index, so a seeded System.Random gives a repeatable sequence
+        /// </summary>
+        /// <param name="random">Generator to draw from instead of UnityEngine.Random</param>
+        /// <returns></returns>
+        public int Random(System.Random random)
+        {
+            // NextDouble lies in 0 up to but not including 1, so ran stays below the last running
+            // total unless float rounding lifts it onto it; IndexOf then gives the last index.
+            float ran = (float)(random.NextDouble() * thresholds[thresholds.Length - 1]);
+            return IndexOf(ran);
+        }
+
+
+        private int IndexOf(float ran)
+        {
             for (int i = 0; i < thresholds.Length; i++)
                 if (ran < thresholds[i] || i == thresholds.Length - 1)
                     return i;
@@ -74,8 +95,29 @@
         public int Random()
         {
             // The int overload of Range excludes the maximum, so ran lies in 0 to total - 1 and
-            // index i is picked with probability weights[i] / total.
+            // index i is picked with probability weights[i] / total. Uses the shared
+            // UnityEngine.Random state; the overload below takes a System.Random instead.
             int ran = UnityEngine.Random.Range(0, thresholds[thresholds.Length - 1]);
+            return IndexOf(ran);
+        }
+
+
+        /// <summary>
+        /// Random with the given generator and return index, so a seeded System.Random gives a repeatable sequence
+        /// </summary>
+        /// <param name="random">Generator to draw from instead of UnityEngine.Random</param>
+        /// <returns></returns>
+        public int Random(System.Random random)
+        {
+            // Next excludes its maximum just like the int overload of Range, so the same
+            // probabilities weights[i] / total hold.
+            int ran = random.Next(0, thresholds[thresholds.Length - 1]);
+            return IndexOf(ran);
+        }
+
+
+        private int IndexOf(int ran)
+        {
             for (int i = 0; i < thresholds.Length; i++)
                 if (ran < thresholds[i])
                     return i;
